A region event row on the hot-time list looks for the world that owns its region by following linked worlds until one matches. If no linked world holds the region, for example because the event data names a region the world table does not link, the search never ends and can hang the client. A reused row can also start that search from its previous event's world. The search should always finish. A row whose region has no world should log the existing world index error, show the standard icon and keep its move button locked. Rows whose world is found should look and behave as they do today.

The search in OnSetSimpleInfo is a while loop on isSeek, and isSeek becomes false in one place only: where selectedRegionNo equals _data._regionIndex. If a pass over a world finds nothing, _worldIndex moves to TableWorld.GetLinkedWorldNo(_worldIndex) and the loop goes round again. Nothing asks whether there is another world to go to, or whether this one has been checked before. The loop therefore ends only on success, or if a table call throws.

That is a fragile contract for event data. The region number comes in through HotTimeData, and HotTimePopup builds these items from the event lists held in StorageDungeon. Those lists probably originate from the server, so a region number can be newer than the client's tables or simply mistyped. One such item is enough to keep the main thread in this loop, and the player probably loses the whole client over one decorative row.

There is a check just before the loop, but it does not protect anything. When _worldIndex is -1 it logs " >>> _worldIndex Error : -1" and then falls straight into the search, which calls TableWorld.GetStartRegionNo(-1). What the tables return for an unknown world still has to be checked, but whatever it is, the code has already declared the state wrong and carries on regardless.

The second weakness is that _worldIndex is a field that survives from one set of the row to the next. The button is re-enabled at the top of OnSetSimpleInfo precisely because rows are reused, yet the world is not reset there. If a region's type assigns no start world, the search begins wherever the previous event left off, and the -1 check stays silent. The result then depends on what the row displayed earlier.

So I want three things: a search that always ends, a clear answer when there is no owner, and a row that can display that answer. I move the walk into FindWorldIndex, which takes the start world and the region and returns either the owning world or NoWorld. NoWorld is a named constant with the value -1, the same value the field already uses for that meaning.

For termination I considered a plain cap on the number of worlds visited. The code offers no world count to base a cap on, so I would be inventing a number that becomes wrong as content grows. Stopping only at -1 is not enough either, because I do not know how the last world's link is stored: it may be -1, it may be some other value, or it may lead back to an earlier world. Remembering the worlds already checked covers all of these as long as the set of linked numbers is finite. A List<int> is sufficient, since the chain is probably short and the file already imports the generic collections.

Within a world the walk stays exactly as it is: begin at TableWorld.GetStartRegionNo, take at most TableWorld.GetRegionCount steps, and follow TableRegion.GetLinkedRegionNo. Worlds are visited in the same order, so the first match is the same world as before.

Take world 1 owning regions 1 to 5 and linked to world 2, which owns regions 6 to 10 and links back to world 1. For an event on region 7, the present loop fails on world 1, moves on and stops at world 2. FindWorldIndex also returns 2, and the icon and destination are chosen from the same number.

Now take region 40 with the same two worlds. The present loop checks 1, 2, 1, 2 and never leaves. With the new lines, world 1 and then world 2 are recorded as checked, the link returns to 1, the while condition fails and the method returns -1. If world 2 linked to -1 instead, the present code would go on querying the tables with -1, while the new condition stops right there.

The caller then needs a fallback. Without a world there is no folder and no "WorldMapAtlas_" name to build, so the row takes _baseRegionIconAtlas and _baseRegionIconName, which are the icon's own prefab values. Assigning both matters on a reused row, which could otherwise keep the previous region's banner. The elemental icon depends only on the region number, so it is still set for both outcomes, directly after the new branch.

The button must be locked as well, because MoveRegion passes _worldIndex to SetWorldMap and -1 is not a world to open. I lock it in OnSetSimpleInfo instead of returning early from MoveRegion: a button that looks live and does nothing, after closing every popup, is worse than one that is visibly disabled. The comment at the top of OnSetSimpleInfo says later checks can only disable the button, so this lock holds to the end. The existing error text stays as it is, but it is now written after the search and covers a missing start world and an unmatched region alike.

Resetting _worldIndex to NoWorld on each set closes the reuse problem. PvP rows are not harmed, since MoveRegion needs the world only in its map branch. I also clear _regionState before the region type is examined, so a type that supplies no mode name does not keep the last row's label. The visible consequence is that such a row is now always locked, where before it might have landed on a leftover world by luck.

The choice of atlas moves into SetWorldRegionIcon with its rules intact: hard worlds follow the toggle link twice, hell worlds once, and others use their own index. For a hell world whose toggle link is 3, both versions ask for "WorldMapAtlas_3_01". I move it because the fallback turns it into one side of a branch, and another level of nesting in that method would make the two outcomes hard to compare.

A test should pin down a region in the start world, a region in a later linked world, and a region that no world owns, once with links that form a cycle and once with links that end in -1. It should also set one row to a valid region and then to an unowned one, expecting the base icon and a disabled button, and then back to the valid region, expecting its banner and the right world again. The button there should follow only the usual progress locks.

@@ -3,7 +3,8 @@
  * source shapes) or a PvP event into one set of bonus fields. HotTimeEventSimpleInfo renders that
  * data as event hours, region name, mode, icon, up to four bonus slots and a move button.
  * OnSetSimpleInfo re-enables the button, applies every lock that matches, and finds the world that
- * owns the region. It keeps that world in _worldIndex for MoveRegion.
+ * owns the region. It keeps that world in _worldIndex for MoveRegion. A region that no linked world
+ * owns gets the base icon and a locked button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +102,14 @@
 
 		private string _pvpItemName = "icon_event_pvp_01";
 		/// <summary>
-		/// -1 means no start world has been chosen. It is set per region type below, advanced along
-		/// linked worlds, and read later by MoveRegion.
-		/// </summary>
-		private int _worldIndex = -1;
+		/// The world that owns the row's region, read later by MoveRegion. Each set of the row resets
+		/// it to NoWorld, picks a start world per region type, then replaces that with the owner.
+		/// </summary>
+		private int _worldIndex = NoWorld;
+		/// <summary>
+		/// Stands for "no start world chosen" and for "no linked world owns the region".
+		/// </summary>
+		private const int NoWorld = -1;
 
 		private enum Parts{
 			EventTime = 1,
@@ -148,6 +153,8 @@
 			// Re-enabled on every set so a reused row drops the lock from its previous data; the
 			// checks below can only disable it.
 			_moveButton.isEnabled = true;
+			// Reset as well, so a reused row never searches from the world of its previous data.
+			_worldIndex = NoWorld;
 
 			// Start 18 and end 20 print as 18:00 ~ 20:00.
 			_eventTime.text = Util.Text.StringFormat(_data._startTime.ToString(), ":00 ~ ", _data._endTime.ToString(), ":00");
@@ -190,8 +197,8 @@
 				}
 				else
 				{
-					int selectedRegionNo = -1;
-					bool isSeek = true;
+					// Cleared first, so a region type without a mode name keeps no earlier label.
+					_regionState.text = string.Empty;
 					
 					_regionName.text = TableRegion.GetRegionName(_data._regionIndex);
 					
@@ -274,57 +281,25 @@
 						}
 					}
 					
-					if (_worldIndex == -1)
-					{
-						// _worldIndex is still -1 only if no branch above matched and no earlier
-						// set of this row assigned a world; the search below runs either way.
+					_worldIndex = FindWorldIndex(_worldIndex, _data._regionIndex);
+					
+					if (_worldIndex == NoWorld)
+					{
+						// Without an owning world there is no map to move to and no world map
+						// atlas to take the banner from.
 						Debug.LogError(" >>> _worldIndex Error : -1");
-					}
-					
-					//지역넘버가 하나라도 일치하면 while문을 빠져나간다.
-					while (isSeek)
-					{
-						// Each pass walks one world from its start region along linked regions,
-						// for as many steps as the world has regions. It stops once the event's
-						// region turns up; otherwise it moves on to the linked world. For example,
-						// a world starting at region 21 with 5 regions checks at most five region
-						// numbers before the search moves to the next world.
-						selectedRegionNo = TableWorld.GetStartRegionNo(_worldIndex);
-						
-						for (int i=0; i < TableWorld.GetRegionCount(_worldIndex); ++i)
-						{
-							if (selectedRegionNo == _data._regionIndex)
-							{
-								isSeek = false;
-								break;
-							}
-							
-							selectedRegionNo = TableRegion.GetLinkedRegionNo(selectedRegionNo);
-						}
-						
-						if (isSeek == false)
-						{
-							break;
-						}
-						
-						_worldIndex = TableWorld.GetLinkedWorldNo(_worldIndex);
-					}
-					
-					// Hard worlds follow the toggle link twice and hell worlds once; other worlds
-					// keep their own index. Toggle index 3, for example, loads WorldMapAtlas_3_01
-					// from that world's prefab folder.
-					int worldToggleIndex = _worldIndex;
-					
-					if (TableWorld.GetType(_worldIndex) == WorldType.HardWorld)
-					{
-						worldToggleIndex = TableWorld.GetLinkedToggleWorld(TableWorld.GetLinkedToggleWorld(_worldIndex)); //World Toggle 체크.
-					}
-					else if (TableWorld.GetType(_worldIndex) == WorldType.HellWorld)
-					{
-						worldToggleIndex = TableWorld.GetLinkedToggleWorld(_worldIndex); //World Toggle 체크.
-					}
-					
-					Util.ATLAS.ChangeAtlasWithSprite(_regionIcon, TableWorld.GetWorldPrefabFolderName(worldToggleIndex) + "/", "WorldMapAtlas_" + worldToggleIndex + "_01", TableRegion.GetBannerImg(_data._regionIndex)); //이벤트 이미지는 WorldMapView보다 상세 이미지를 이용해주세요.
+						
+						_regionIcon.atlas = _baseRegionIconAtlas;
+						_regionIcon.spriteName = _baseRegionIconName;
+						
+						//이동을 금지시킨다.
+						_moveButton.isEnabled = false;
+					}
+					else
+					{
+						SetWorldRegionIcon();
+					}
+					
 					_regionElemental.gameObject.SetActive(true);
 					_regionElemental.spriteName = UIFindFileName.GetElementalIconFileName(TableRegion.GetElemental(_data._regionIndex));
 				}
@@ -409,6 +384,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the linked worlds from startWorldNo and returns the one that owns regionIndex.
+		/// Returns NoWorld if the links end, or lead back to a checked world, without a match.
+		/// </summary>
+		private int FindWorldIndex(int startWorldNo, int regionIndex)
+		{
+			List<int> checkedWorlds = new List<int>();
+			int worldNo = startWorldNo;
+			
+			while (worldNo != NoWorld && checkedWorlds.Contains(worldNo) == false)
+			{
+				// A world starting at region 21 with 5 regions checks at most five region numbers
+				// before the search moves to the next world.
+				int regionNo = TableWorld.GetStartRegionNo(worldNo);
+				
+				for (int i=0; i < TableWorld.GetRegionCount(worldNo); ++i)
+				{
+					if (regionNo == regionIndex)
+					{
+						return worldNo;
+					}
+					
+					regionNo = TableRegion.GetLinkedRegionNo(regionNo);
+				}
+				
+				checkedWorlds.Add(worldNo);
+				worldNo = TableWorld.GetLinkedWorldNo(worldNo);
+			}
+			
+			return NoWorld;
+		}
+
+		/// <summary>
+		/// Shows the region's banner from the world map atlas that belongs to _worldIndex.
+		/// </summary>
+		private void SetWorldRegionIcon()
+		{
+			// Hard worlds follow the toggle link twice and hell worlds once; other worlds keep their
+			// own index. Toggle index 3, for example, loads WorldMapAtlas_3_01 from that world's
+			// prefab folder.
+			int worldToggleIndex = _worldIndex;
+			
+			if (TableWorld.GetType(_worldIndex) == WorldType.HardWorld)
+			{
+				worldToggleIndex = TableWorld.GetLinkedToggleWorld(TableWorld.GetLinkedToggleWorld(_worldIndex)); //World Toggle 체크.
+			}
+			else if (TableWorld.GetType(_worldIndex) == WorldType.HellWorld)
+			{
+				worldToggleIndex = TableWorld.GetLinkedToggleWorld(_worldIndex); //World Toggle 체크.
+			}
+			
+			Util.ATLAS.ChangeAtlasWithSprite(_regionIcon, TableWorld.GetWorldPrefabFolderName(worldToggleIndex) + "/", "WorldMapAtlas_" + worldToggleIndex + "_01", TableRegion.GetBannerImg(_data._regionIndex)); //이벤트 이미지는 WorldMapView보다 상세 이미지를 이용해주세요.
+		}
+
 		private void MoveRegion()
 		{
 			// All popups are closed before either view opens.
@@ -423,7 +452,8 @@
 				WorldMapView worldMapView = ContentsViewBase.GetView(ViewNo.WorldMapView) as WorldMapView;
 				worldMapView.OpenView();
 				// Opens the map at the _worldIndex found by the last OnSetSimpleInfo, so the row
-				// must have been set before its button is clicked.
+				// must have been set before its button is clicked. A row left at NoWorld has its
+				// button locked and does not get here.
 				worldMapView.SetWorldMap(_worldIndex,  _data._regionIndex, -1, false);
 			}
 		}
